Reducing a large mask to very few pixels escapes the source tile limit in the Alpha8 super-sampling resizer. A destination region one pixel wide or tall is never split, so its whole source area is requested at once, and very large areas can slip past the size check altogether. When one output pixel averages millions of source pixels, the result also comes out too low: opaque areas turn translucent. No single source request should exceed the existing limit, whatever the region's shape, and extreme reductions should give the true average. Output pixels whose own source area fits the limit must keep today's values.

The renderer works out which source rectangle a destination region needs, compares its pixel count with maxTileSize, and splits the region into quadrants when the count is too high. The limit is 16384 source pixels, and its purpose is to keep the fetched surface small. The condition that guards the split does not deliver that in every case, and the cases it misses are exactly the strongest reductions.

The first gap is the requirement that dstWidth and dstHeight both exceed 1. The existing comment gives the reason: halving a dimension of 1 produces an empty quadrant. That is true, but the consequence is that a one-pixel-wide column or a one-pixel-tall row never splits, however much source lies under it. Take a 200 by 4000 source reduced to 1 by 100 and rendered in one request. The product is 800,000, far above the limit, yet dstWidth > 1 is false and the code goes on to fetch all 800,000 pixels.

The second gap is arithmetic. srcWidth * srcHeight is an int product. For a 50000 by 50000 source rectangle the true count is 2,500,000,000, which wraps to a negative int, so the comparison with maxTileSize is false and no split happens even when the destination region could easily be divided. Taking the product in 64-bit removes this without touching the outcome for any count that fits in an int.

The third problem follows from the first. aSum is a float, and whole pixels are added to it one by one. A float holds 24 bits of precision, so once the sum is large enough, adding one byte value no longer changes it. With a coverage of 1 this happens at 16,777,216. With a coverage of 255 it happens at 4,294,967,296, where neighbouring floats are 512 apart and 255 is less than half of that step.

An example shows how visible this is. A fully opaque 10000 by 10000 mask reduced to 1 by 1 should give 255. Today the region is not split, the sum stops growing at 4,294,967,296, and dividing by an area of 100,000,000 leaves a mean of about 43. An opaque mask becomes mostly transparent, and nothing signals it.

For strips, the quadrant arithmetic already gives the right shapes if empty parts are simply skipped. With dstWidth 1 and dstHeight 9, both left parts have width 0, the upper-right is 1 by 4 and the lower-right is 1 by 5. So I keep the four rectangles as they are and send each one through a small helper that ignores empty bounds, sets the window and recurses. I prefer this to a separate halving branch, which would repeat the same offset calculations for each axis.

Applied to the 200 by 4000 example, each output row needs 200 by 40, or 8,000 source pixels. The recursion halves the strip until each part is one or two rows tall, needing 8,000 or 16,000 pixels, and both fit. Those parts then go through the ordinary sampling pass with the same absolute table indices as before. A pixel's value depends on its own span and the pixels under it, not on its neighbours in the region, so these outputs do not move.

A single output pixel is where destination splitting runs out. If its own source rectangle is above the limit, the source side has to be divided instead. I compute that pixel from several bounded tiles, add up their weighted sums in a double, and divide by the span area once at the end. Averaging the tiles separately and then averaging those means would be wrong unless every tile had the same covered area, and the edge tiles generally do not.

Weights need care at tile borders. The sampling pass thinks in terms of a first and a last source column, but within a tile the first column is usually not an edge of the pixel's span at all. I therefore weight by coverage: the length of the overlap between one source pixel and the span. That is 1 in the interior, the fractional part at an edge, and the whole span length when the span starts and ends inside one pixel, so no special case for a single column or row is needed.

Within a tile, each row is summed as integers, and then the uncovered share of its first and last pixel is taken away. For a tile that does not touch the span's edge that share is 0. When the tile is one column wide, the first and last pixel are the same one, so the second correction has to be 0 or it would be subtracted twice. The row result is then multiplied by the row's own coverage. An int is ample for a row, since a tile is never wider than 16384.

Tile shape matters because every tile is a separate request to the source. Fixed 128 by 128 tiles respect the limit but cut a 20000 by 1 rectangle into 157 pieces. Letting a thin rectangle use longer tiles brings that to two, while a large rectangle still gets 128 by 128. The opaque 10000 by 10000 case becomes 79 by 79 tiles, none above the limit, and their sum of 25,500,000,000 divided by the area gives 255.

With those two measures in place, the ordinary sampling pass never sees more than 16384 source pixels. Its sum then stays at or below about 4,177,920, which is comfortably under the point where a float loses whole units. That is why I leave its float arithmetic alone rather than switching it to double: doing so could shift rounding for everyday reductions and would gain nothing. I do record the bound next to aSum, because the correctness of that loop now rests on it.

There are two effects a caller can notice. The source receives more, smaller requests for strips and extreme reductions, which is probably slower for a source with a high cost per call but is what the limit is meant to bring about. And an output pixel with more than 16384 source pixels under it can change value, mostly by no longer coming out too low, occasionally by one level where double and float round a half differently.

Tests should use a source that records the rectangles asked of it and check that none exceeds 16384 pixels for a column, a row and a 1 by 1 target. An opaque 10000 by 10000 source should give 255, and a constant coverage of 1 should give 1. A fractional case is worth having too, with one pixel taken from a width-3 destination so that both its span edges cut through source columns, checked against a plain double-precision average. Finally, a strip rendered whole should match the same strip rendered one pixel at a time.

@@ -5,8 +5,9 @@
  * axis giving the source-space position of each destination pixel edge. Rendering reads those
  * tables for the requested region, fetches the covering source rectangle once, and then sums edge
  * columns, edge rows, fully covered interior pixels and four corners for each output pixel.
- * Regions whose source rectangle is too large are first split into quadrants and rendered
- * recursively.
+ * Regions whose source rectangle is too large are first split into quadrants, or into halves when
+ * they are only one pixel wide or tall, and rendered recursively. A single output pixel whose own
+ * source rectangle is too large is summed from several smaller source tiles instead.
  */
 using PaintDotNet.Diagnostics;
 using System;
@@ -32,10 +33,17 @@
         private readonly float[] renderToSourceY;
 
         /// <summary>
-        /// Limit, counted in source pixels, on the rectangle fetched for one pass before the
-        /// destination region is split.
+        /// Limit, counted in source pixels, on any rectangle fetched from the source. A destination
+        /// region that needs more is split, and a single destination pixel that needs more is
+        /// summed tile by tile.
         /// </summary>
         private const int maxTileSize = 16384;
+
+        /// <summary>
+        /// Edge length of the tiles used for a single destination pixel when its source rectangle
+        /// is large in both dimensions. 128 * 128 equals maxTileSize.
+        /// </summary>
+        private const int preferredTileEdge = 128;
 
         public ResizeSuperSamplingRendererAlpha8(IRenderer<ColorAlpha8> source, int newWidth, int newHeight)
         {
@@ -102,36 +110,41 @@
             int srcHeight = srcAbsBottom - srcAbsTop + 1;
 
             // If we need too much memory allocated to perform the super-sample, then split the destination
-            // into 4 quadrants, and render them separately.
-            if (srcWidth * srcHeight > maxTileSize && dstWidth > 1 && dstHeight > 1)
-            {
+            // into 4 quadrants, and render them separately. The product is taken in 64-bit because
+            // two large source dimensions can overflow int.
+            if ((long)srcWidth * (long)srcHeight > maxTileSize)
+            {
+                // A single pixel cannot be split any further, so its source rectangle is instead.
+                if (dstWidth == 1 && dstHeight == 1)
+                {
+                    this.RenderPixelInTiles(dstCropped, renderOffset, new RectInt32(srcAbsLeft, srcAbsTop, srcWidth, srcHeight));
+                    return;
+                }
+
                 // One window over dstCropped is reused for all four quadrants, with its Bounds set
                 // before each recursive call; each call recomputes its own source rectangle and
-                // may split again. Both dimensions must exceed 1 because halving a dimension of 1
-                // gives an empty quadrant.
+                // may split again. Halving a dimension of 1 gives empty quadrants, which are
+                // skipped: with dstWidth 1 and dstHeight 9 only the right parts, 1x4 and 1x5,
+                // remain.
                 var cropped = new MutableSurfaceWindow<ColorAlpha8>(dstCropped, RectInt32.Zero);
 
                 // Upper-left
                 var ul = new RectInt32(0, 0, dstWidth >> 1, dstHeight >> 1);
                 // With dstWidth 5 and dstHeight 3 the quadrants are 2x1, 3x1, 2x2 and 3x2, so the
                 // right and bottom parts take the odd pixel.
-                cropped.Bounds = ul;
-                this.__InternalRenderDoNotCall__Use_RendererExtentions_RenderMethod_Instead(cropped, new Point2Int32(renderOffset.X + ul.X, renderOffset.Y + ul.Y));
+                this.RenderPart(cropped, ul, renderOffset);
 
                 // Upper-Right
                 var ur = new RectInt32(ul.Right, 0, dstWidth - ul.Width, dstHeight >> 1);
-                cropped.Bounds = ur;
-                this.__InternalRenderDoNotCall__Use_RendererExtentions_RenderMethod_Instead(cropped, new Point2Int32(renderOffset.X + ur.X, renderOffset.Y + ur.Y));
+                this.RenderPart(cropped, ur, renderOffset);
 
                 // Lower-Left
                 var ll = new RectInt32(0, ul.Bottom, dstWidth >> 1, dstHeight - ul.Height);
-                cropped.Bounds = ll;
-                this.__InternalRenderDoNotCall__Use_RendererExtentions_RenderMethod_Instead(cropped, new Point2Int32(renderOffset.X + ll.X, renderOffset.Y + ll.Y));
+                this.RenderPart(cropped, ll, renderOffset);
 
                 // Lower-Right
                 var lr = new RectInt32(ur.Left, ur.Bottom, ur.Width, ll.Height);
-                cropped.Bounds = lr;
-                this.__InternalRenderDoNotCall__Use_RendererExtentions_RenderMethod_Instead(cropped, new Point2Int32(renderOffset.X + lr.X, renderOffset.Y + lr.Y));
+                this.RenderPart(cropped, lr, renderOffset);
 
                 // The quadrants have written every pixel of the region, so the sampling pass is
                 // skipped.
@@ -141,6 +154,7 @@
             byte* pDstScan0 = (byte*)dstCropped.Scan0.ToPointer();
             int dstStride = dstCropped.Stride;
 
+            // Larger rectangles have all been handled above, so this is at most maxTileSize pixels.
             // Fetched once for the whole region and disposed when the method returns. Every read
             // below subtracts srcAbsLeft and srcAbsTop to turn absolute source coordinates into
             // this surface's coordinates.
@@ -201,6 +215,9 @@
                         renderToSourceX_weight1 = 0;
                     }
 
+                    // A float stops registering single coverage units at 2^24 = 16777216. This pass
+                    // reads at most maxTileSize source pixels, so the sum stays near or below
+                    // 16384 * 255 = 4177920 and float is precise enough.
                     float aSum = (0);
 
                     // Colors are premultipled by alpha/coverage
@@ -298,6 +315,7 @@
                             for (int y0 = srcX0 + 1; y0 < srcX1; ++y0)
                             {
                                 float a = (float)*pSrcPixel_srcY_srcX0;
+                                // Adding one pixel at a time relies on the bound noted at aSum.
                                 aSum += a;
 
                                 ++pSrcPixel_srcY_srcX0;
@@ -344,5 +362,105 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Renders one part of a split region through the shared window. bounds is relative to the
+        /// region that renderOffset places; a part without any pixels is skipped.
+        /// </summary>
+        private void RenderPart(MutableSurfaceWindow<ColorAlpha8> cropped, RectInt32 bounds, Point2Int32 renderOffset)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            cropped.Bounds = bounds;
+            this.__InternalRenderDoNotCall__Use_RendererExtentions_RenderMethod_Instead(cropped, new Point2Int32(renderOffset.X + bounds.X, renderOffset.Y + bounds.Y));
+        }
+
+        /// <summary>
+        /// Renders the single pixel at renderOffset when srcRect, the source rectangle under it, is
+        /// larger than maxTileSize. The rectangle is visited in tiles that each respect the limit,
+        /// and the weighted sums of all tiles are combined before the one division by the area.
+        /// </summary>
+        private unsafe void RenderPixelInTiles(ISurface<ColorAlpha8> dstPixel, Point2Int32 renderOffset, RectInt32 srcRect)
+        {
+            float left = this.renderToSourceX[renderOffset.X];
+            float right = this.renderToSourceX[renderOffset.X + 1];
+            float top = this.renderToSourceY[renderOffset.Y];
+            float bottom = this.renderToSourceY[renderOffset.Y + 1];
+
+            // A rectangle that is thin in one dimension gets longer tiles in the other, which keeps
+            // the number of fetches low. 10000x10000 uses 128x128 tiles, 20000x1 uses 16384x1.
+            int tileHeight = Math.Min(srcRect.Height, preferredTileEdge);
+            int tileWidth = Math.Min(srcRect.Width, maxTileSize / tileHeight);
+            tileHeight = maxTileSize / tileWidth;
+
+            // The sum can reach billions here, far beyond what a float can count in single units.
+            double aSum = 0;
+
+            for (int tileTop = srcRect.Y; tileTop < srcRect.Bottom; tileTop += tileHeight)
+            {
+                int croppedHeight = Math.Min(tileHeight, srcRect.Bottom - tileTop);
+
+                for (int tileLeft = srcRect.X; tileLeft < srcRect.Right; tileLeft += tileWidth)
+                {
+                    int croppedWidth = Math.Min(tileWidth, srcRect.Right - tileLeft);
+
+                    aSum += this.SumTile(new RectInt32(tileLeft, tileTop, croppedWidth, croppedHeight), left, top, right, bottom);
+                }
+            }
+
+            double totalWeight = ((double)right - left) * ((double)bottom - top);
+            byte finalA = FloatUtil.ClampToByte((float)((aSum / totalWeight) + 0.5));
+
+            *(byte*)dstPixel.Scan0.ToPointer() = finalA;
+        }
+
+        /// <summary>
+        /// Sums the source pixels of one tile, each weighted by how much of it lies inside the span
+        /// given by left, top, right and bottom in source space.
+        /// </summary>
+        private unsafe double SumTile(RectInt32 tileRect, float left, float top, float right, float bottom)
+        {
+            using var tile = this.source.UseTileOrToSurface(tileRect);
+            byte* pTileScan0 = (byte*)tile.Scan0.ToPointer();
+            int tileStride = tile.Stride;
+            int lastColumn = tileRect.Width - 1;
+
+            // Only the outermost columns of the span can be partly covered, so at most the first
+            // and last column of a tile need a correction. A tile of one column is corrected once.
+            double firstUncovered = 1.0 - GetCoverage(tileRect.X, left, right);
+            double lastUncovered = (lastColumn > 0) ? (1.0 - GetCoverage(tileRect.X + lastColumn, left, right)) : 0.0;
+
+            double tileSum = 0;
+
+            for (int ty = 0; ty < tileRect.Height; ++ty)
+            {
+                byte* pTileRow = (byte*)((nint)pTileScan0 + (long)ty * (long)tileStride);
+
+                // At most maxTileSize bytes per row, which cannot overflow int.
+                int rowSum = 0;
+                for (int tx = 0; tx <= lastColumn; ++tx)
+                {
+                    rowSum += pTileRow[tx];
+                }
+
+                double coveredRowSum = rowSum - (pTileRow[0] * firstUncovered) - (pTileRow[lastColumn] * lastUncovered);
+
+                tileSum += coveredRowSum * GetCoverage(tileRect.Y + ty, top, bottom);
+            }
+
+            return tileSum;
+        }
+
+        /// <summary>
+        /// Length of the overlap between the source pixel at position and the span from start to
+        /// end. For the span 2.5 to 5, pixel 2 gives 0.5 and pixels 3 and 4 give 1.
+        /// </summary>
+        private static double GetCoverage(int position, float start, float end)
+        {
+            return Math.Min((double)end, position + 1.0) - Math.Max((double)start, (double)position);
+        }
     }
 }
